When an ID reservation fails, the console only shows the raw exception message, with no table name or requested count. A missing max_id value or a provider returning a non-Int32 type produces a generic cast or null-reference message. A failing rollback escapes as an exception instead of returning -1. Failures should name the table and count, explain what was wrong, and always return -1.

Today GetID runs the update, then either the insert or, when the update touched a row, a read of max_id with ExecuteScalar whose result it casts straight to int. Any exception lands in a single catch that calls RollBack, prints ex.Message and returns -1. Two things hurt here. The message never says which table or how many IDs were requested. A service that reserves IDs for several tables therefore logs something like "Unable to cast object of type 'System.Int64' to type 'System.Int32'." with nothing to tie it to a table. The second problem is that RollBack sits unguarded inside the catch. If the connection has already dropped, which is a likely reason for the first failure, RollBack throws too. That exception escapes GetID after the finally closes the session, so the caller gets an exception instead of the documented -1.

For the scalar read I keep the existing contract that max_id must come back as Int32. Switching to Convert.ToInt32 would quietly change which providers are accepted, and that is not what this work is about. Instead I check the returned object before the cast. If it is null or DBNull, I throw an InvalidOperationException that says the row has no max_id value after the update. If it is any type other than int, I throw an InvalidCastException that names the actual type and the expected System.Int32. Both still end in the same catch, roll back and return -1. Callers see the same return value; only the printed text improves. I rewrite the comment about the cast so it describes the explicit check.

In the catch I wrap RollBack in its own try/catch and print the rollback failure with the table name. The original failure is then still reported and -1 is still returned. The main message becomes "Failed to reserve N ID(s) for table 'X': " followed by the original message. I use the caller's tableName rather than safeTableName so the text shows what was actually asked for. A null tableName simply prints as empty quotes. This is the one caller-visible behaviour change: a rollback failure now yields -1 instead of an exception.

Take GetID("orders", 5) against a provider that returns max_id as a long 15. Right now the console prints "Unable to cast object of type 'System.Int64' to type 'System.Int32'." and the call returns -1. After the change it prints "Failed to reserve 5 ID(s) for table 'orders': max_id for table 'orders' was returned as System.Int64, expected System.Int32." and still returns -1, with the update rolled back. If ExecuteScalar returns null, the current code fails with a null-reference message. The new code names the missing max_id for 'orders'.

Tests should cover a scalar of type long, a null scalar, a DBNull scalar, and a RollBack that throws. Each should return -1 and print the table name. The normal path should still return max_id - count + 1, for example 11 when max_id goes from 10 to 15.

@@ -53,16 +53,32 @@
                 }
                 else
                 {
-                    // The cast requires the provider to return max_id as Int32.
-                    firstId = (int)action.ExecuteScalar("SELECT max_id from max_ids where table_name='" + safeTableName + "'");
+                    object scalar = action.ExecuteScalar("SELECT max_id from max_ids where table_name='" + safeTableName + "'");
+                    if (scalar == null || scalar is DBNull)
+                    {
+                        throw new InvalidOperationException("max_ids has no max_id value for table '" + tableName + "' after the update.");
+                    }
+                    // The provider must return max_id as Int32; report the actual type instead of a bare cast failure.
+                    if (!(scalar is int))
+                    {
+                        throw new InvalidCastException("max_id for table '" + tableName + "' was returned as " + scalar.GetType().FullName + ", expected System.Int32.");
+                    }
+                    firstId = (int)scalar;
                     firstId = firstId - count+1;
                 }
                 action.BaseAction.Commit();
             }
             catch (Exception ex)
             {
-                action.BaseAction.RollBack();
-                Console.WriteLine(ex.Message);
+                try
+                {
+                    action.BaseAction.RollBack();
+                }
+                catch (Exception rollbackEx)
+                {
+                    Console.WriteLine("Rollback failed while reserving IDs for table '" + tableName + "': " + rollbackEx.Message);
+                }
+                Console.WriteLine("Failed to reserve " + count.ToString() + " ID(s) for table '" + tableName + "': " + ex.Message);
                 return -1;
             }
             finally
